SagaStringToEnumConverter ignores letter case, so a single-word value such as "Machine" or "Finished" is recognized under its enum member name. The multi-word values are not: "MandatoryPrize", "DashPrize" and "InProgress" all come back as Unknown, because only the spellings with underscores match. A mandatory prize step written that way silently loses its type. Step types and mission task statuses of several words should be recognized with or without their underscores, in any letter case. Every string recognized today must keep its result, and strings that are really unknown must still give Unknown.

Each Convert method upper-cases its input with the invariant culture, looks the result up in a fixed table and returns Unknown when no key matches. Upper-casing hides differences in letter case, but it does nothing about word boundaries. For a single-word value that is enough, since "Machine" becomes MACHINE and matches its key. For a value of several words, the key contains an underscore that the member-style spelling never had, so the lookup misses.

Three keys are affected: MANDATORY_PRIZE and DASH_PRIZE among the step types, and IN_PROGRESS among the mission task statuses. Take "MandatoryPrize" as an input. It is upper-cased to MANDATORYPRIZE, the table holds only MANDATORY_PRIZE, and the caller gets SagaIslandStepType.Unknown. The miss is silent, so nothing points to the spelling as the cause. It also matters beyond the converter, because the comment on the table says that SagaStepModel tests exactly these two prize types in IsMandatoryPrize and IsJackpotPrize. SagaModelsBuilder passes step.type straight into ConvertToIslandStepType, so an Unknown produced here probably ends up in the step model.

The obvious fix on the input side is to split words where a lower-case letter is followed by an upper-case one, and to insert an underscore there. I reject that because it would break inputs that work now: "mACHINE" would turn into M_ACHINE and stop matching. It would also leave "mandatoryprize" unrecognized, which contradicts the rule that letter case does not matter. Stripping underscores from every input avoids both problems, but it is too loose, since "MA_CHINE" would suddenly count as Machine.

So I leave the input handling alone and widen the tables instead. A small generic helper, WithCompactKeys, copies a table and makes each entry available under its key without underscores as well. IslandStepTypes and MissionTaskStatuses are the two tables that need it, so I wrap only those two. I could write the three extra spellings by hand as literal entries, but then the next multi-word value would need its second spelling remembered too. Deriving it from the key keeps one entry per enum member in the source.

With this in place, "MandatoryPrize" is still upper-cased to MANDATORYPRIZE, but that string is now a key and gives SagaIslandStepType.MandatoryPrize. "inProgress" becomes INPROGRESS and gives SagaIslandMissionTaskStatus.InProgress, where it gives Unknown today. "in_progress" becomes IN_PROGRESS and gives InProgress both before and after, because the helper starts from a full copy of the table and never replaces an entry.

A few details of the helper need care. It enumerates the source table and adds to the copy, since adding to a dictionary while enumerating it can throw. A key without an underscore, such as GATE, is already its own compact form, so the ContainsKey check skips it instead of letting Add throw on a duplicate. The same check means that an existing key wins if a compact form ever collides with it. The helper runs from static field initializers, but it reads only its argument, so the order in which the fields are initialized does not matter.

Tolerance stops at the underscore. "IN-PROGRESS" and "IN PROGRESS" stay Unknown, and so does a value with an underscore in the wrong place, because only the full key and its form without any underscores are stored. The summary on the mission task status method says that only IN_PROGRESS and FINISHED are recognized, which would no longer be true, so it has to mention INPROGRESS. The header comment should state the rule as well, since it is where the matching is described.

Tests should pin down that "MandatoryPrize", "DashPrize" and "InProgress" give their members, along with an all-lower-case form such as "dashprize". They should also check that the three underscore spellings and a single-word value like "gate" keep their results. On the negative side, "MA_CHINE" and "IN-PROGRESS" should still give Unknown, which guards against someone later loosening the match to strip underscores from the input.

@@ -2,7 +2,9 @@
  * Maps type and status strings to Saga enums. Each Convert method upper-cases its input with the
  * invariant culture, looks it up in a fixed private table, and returns that enum's Unknown member
  * when no key matches. For example, "map", "Map" and "MAP" all give Map, while "ISLAND" gives
- * Unknown. A null argument throws on ToUpperInvariant before any lookup.
+ * Unknown. Step types and mission task statuses of several words also match without their
+ * underscores, so "MANDATORY_PRIZE" and "MandatoryPrize" both give MandatoryPrize. A null argument
+ * throws on ToUpperInvariant before any lookup.
  */
 using System.Collections.Generic;
 using BRITEVEX.Saga.Enum;
@@ -41,9 +43,9 @@
 
 		/// <summary>
 		/// MANDATORY_PRIZE and DASH_PRIZE give the two types that SagaStepModel tests in
-		/// IsMandatoryPrize and IsJackpotPrize.
+		/// IsMandatoryPrize and IsJackpotPrize. Both are also found as MANDATORYPRIZE and DASHPRIZE.
 		/// </summary>
-		private static readonly Dictionary<string, SagaIslandStepType> IslandStepTypes = new Dictionary<string, SagaIslandStepType>
+		private static readonly Dictionary<string, SagaIslandStepType> IslandStepTypes = WithCompactKeys(new Dictionary<string, SagaIslandStepType>
 		{
 			{"GATE", SagaIslandStepType.Gate},
 			{"PRIZE", SagaIslandStepType.Prize},
@@ -51,13 +53,36 @@
 			{"MACHINE", SagaIslandStepType.Machine},
 			{"MANDATORY_PRIZE", SagaIslandStepType.MandatoryPrize},
 			{"DASH_PRIZE", SagaIslandStepType.DashPrize}
-		};
+		});
 
-		private static readonly Dictionary<string, SagaIslandMissionTaskStatus> MissionTaskStatuses = new Dictionary<string, SagaIslandMissionTaskStatus>
+		/// <summary>
+		/// IN_PROGRESS is also found as INPROGRESS.
+		/// </summary>
+		private static readonly Dictionary<string, SagaIslandMissionTaskStatus> MissionTaskStatuses = WithCompactKeys(new Dictionary<string, SagaIslandMissionTaskStatus>
 		{
 			{"IN_PROGRESS", SagaIslandMissionTaskStatus.InProgress},
 			{"FINISHED", SagaIslandMissionTaskStatus.Finished},
-		};
+		});
+
+		/// <summary>
+		/// Returns a copy of the table in which every key can also be found without its
+		/// underscores. Inputs are only upper-cased, so "MandatoryPrize" is looked up as
+		/// MANDATORYPRIZE and would miss MANDATORY_PRIZE. Existing keys are never replaced.
+		/// </summary>
+		private static Dictionary<string, T> WithCompactKeys<T>(Dictionary<string, T> table)
+		{
+			var result = new Dictionary<string, T>(table);
+			foreach(var entry in table)
+			{
+				var compactKey = entry.Key.Replace("_", string.Empty);
+				if(!result.ContainsKey(compactKey))
+				{
+					result.Add(compactKey, entry.Value);
+				}
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Result starts as Unknown, so a miss needs no else branch; ContainsKey and then the
@@ -112,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Only IN_PROGRESS and FINISHED are recognized; any other task status, such as a
-		/// misspelling, becomes Unknown.
+		/// Only IN_PROGRESS, its form without the underscore (INPROGRESS) and FINISHED are
+		/// recognized; any other task status, such as a misspelling, becomes Unknown.
 		/// </summary>
 		public static SagaIslandMissionTaskStatus ConvertToIslandMissionTaskStatus(string taskStatus)
 		{
